The rail mesh and its collider are only ever built for the part of the path the main camera can see. Anything off screen has no geometry and no collision, so objects that leave the view, or scenes where the rail must exist everywhere, fall through. The component also cannot run at all without a main camera. I want an inspector option that turns the camera culling off and builds the strip, and its collider, along the whole path. The default must keep today's behaviour.

Every Update clears both meshes and then narrows the path down to what the main camera shows. It first widens `Camera.main.fieldOfView` by `cullingTestingFOVEnflate`. It then walks `path.wpoints` and keeps the waypoints whose segments reach into the screen horizontally. It expands those into their `reparametrizedPoints`, and a second pass trims that list to the points between just left of the screen and just right of it. After that the FOV is put back, and the strip and collider are built from `visiblePointsCalculated` only.

That is a sensible optimisation for a side-scroller, but it is the only mode. The collider comes from the same culled list, so collision exists only where the camera looks. Anything simulated off screen has nothing to stand on. There is also a hard dependency: `Camera.main` is dereferenced on the first line of the culling, so without a camera tagged as main the component throws before building anything.

What I want is a public bool, defaulting to true, that keeps the current behaviour. When it is false, the same pipeline runs on the whole path. I am choosing a flag over a separate code path. The mesh-building half of Update takes `visiblePointsCalculated`, `startingMeshDist` and `firstVisibleIndex` and does not care how they were chosen. So the least invasive approach is to let the two collection loops fill those same variables without looking at the screen.

One option is to wrap the whole culling section in an if and write a separate fill for the uncull case. That means re-indenting roughly a hundred lines of culling logic that I do not want to touch. Instead I branch at the top of each loop body. When culling is off, the first loop adds `path.wpoints[i]` and continues, and the second loop adds `visibleReparametrizedWaypoints[i]` and continues. Everything after the branch, including the early returns that restore the FOV, is reachable only when culling is on. Those returns stay correct without change.

The FOV handling needs care. Today `originalFov` is read and the FOV is widened unconditionally, and the final restore is unconditional too. I make both conditional. When culling is off, `Camera.main` is never touched, which is what lets the component work with no camera. I read the field once into a local `cull` at the start of Update. Widening, testing and restoring then all follow the same decision within one frame, even if something flips the inspector field in between. Without that, a change between the widening and the restore could leave the camera permanently widened, or set its FOV to a stale zero.

The first loop runs `i < path.wpoints.Length-1`, so the last waypoint's reparametrized points are never gathered. I keep that bound in the uncull branch. A waypoint's points probably describe the segment it starts, and the last waypoint starts none. Changing it would make the two modes disagree about where the path ends. That is a judgement about `NavWaypoint` that still has to be checked against how the path fills `reparametrizedPoints`.

The second loop is different. It runs to `Count - 1` because the culled branch reads `i + 1`, and the existing comment says so. A side effect is that the final reparametrized point is never added, even when the whole path is on screen. In culled mode that hardly matters, since the strip normally ends off screen anyway. With culling off, though, it would leave the strip one segment short of the path end. The uncull branch reads nothing past `i`, so after the loop, when culling is off and the list is not empty, I append the last element. The culled mode keeps its current behaviour exactly, and I extend the loop comment to say where the last point goes in the other mode.

The remaining state falls out naturally. `startingMeshDist` stays 0 and `firstVisibleIndex` stays 0, so the first edge falls back to `Vector3.down`, as the existing comment describes for a path with no earlier point. The texture U starts at 0 at the path start. That matches arc length from the origin if the first point's `distFromOrigin` is 0, which is probably the case. The welding threshold, UVs, collider extrusion and the oversized triangle arrays all work unchanged on a longer list.

Take a path with three waypoints A, B and C, where A and B each carry five reparametrized points and the camera sees all of them. Today the first loop keeps A and B, giving ten reparametrized points. The second loop visits indices 0 to 8, all on screen, so nine points are kept. That makes `meshLen` 9 and at most eight quads, with the last point dropped. With the new option off, the same path gives ten points: nine from the loop plus the appended last one. That makes `meshLen` 10 and up to nine quads, reaching the true end of B's points.

Now move the camera so it shows only B's points. Today A's points that lie left of the screen are mostly skipped, apart from the last off-screen one, and `startingMeshDist` jumps to that point's arc length. With culling off, all ten points are still built and U starts at 0. The result is the same geometry whether the camera is there or not.

A scene with no main camera is the third case. Today Update throws at `Camera.main.fieldOfView` every frame. With culling off, nothing in Update touches the camera, so the strip and collider are built normally. With culling on it still throws as before, which I leave alone because that is the existing contract of culled mode.

There are costs I am accepting rather than solving here. Rebuilding the full path every frame is more work than the culled window, and the MeshCollider is re-cooked each frame. For long paths this could be noticeable, but it is what the user opts into. Very long paths could also exceed the vertex limit of a 16-bit index buffer, since four vertices are allocated per point. I am not changing the index format, because that depends on the engine version in use.

Two other places need adjusting besides the loop bodies and the widening at the top of the culling section. One is the new field with a comment explaining when to turn it off. The other is the tail of the culling section, where the unconditional FOV restore becomes conditional and gains the uncull append in its else branch. The comment about widening the FOV is still accurate, because the widening only ever happens for visibility tests. The early-return comment about the first control point lying right of the screen is also still true, since that branch is only reachable while culling.

A test should pin down four things. With the option on, the vertex count and `Camera.main.fieldOfView` after Update must match today's for a fixed camera. With it off, `m.vertices.Length` must equal four times the total number of reparametrized points from all waypoints but the last. With it off, the camera's FOV must be identical before and after Update. And with it off and no main camera, Update must complete without throwing and produce a non-empty collider mesh.

@@ -18,6 +18,10 @@
     public float meshThickness = 2.0f;
     public float uScale = 1f;
     public float cullingTestingFOVEnflate=3f;
+    // When false the whole path is built every frame, whatever the camera sees, and no camera is
+    // needed. Useful when the collider must exist off screen, for objects the camera does not
+    // follow.
+    public bool cullOutsideCamera = true;
 
     private bool drawMesh;
     Mesh meshCollider;
@@ -63,14 +67,29 @@
 
         List<NavWaypoint> visibleWaypoints = new List<NavWaypoint>();
 
-        float originalFov = Camera.main.fieldOfView;
+        // Read once so the FOV is widened and restored under the same setting within a frame.
+        bool cull = cullOutsideCamera;
+
+        float originalFov = 0f;
         // The FOV is widened only for the visibility tests, so points just off screen still count.
         // It is restored on every exit path; with the default 3, a 60 degree camera is tested at
         // 63.
-        Camera.main.fieldOfView += cullingTestingFOVEnflate;
+        if (cull)
+        {
+            originalFov = Camera.main.fieldOfView;
+            Camera.main.fieldOfView += cullingTestingFOVEnflate;
+        }
 
         for (int i = 0; i<path.wpoints.Length-1; i++)
         {
+            // Without culling every waypoint that starts a segment is taken, so the strip covers
+            // the whole path.
+            if (!cull)
+            {
+                visibleWaypoints.Add(path.wpoints[i]);
+                continue;
+            }
+
             Vector3 screenpos = Camera.main.WorldToScreenPoint(path.wpoints[i].transform.position);
             Vector3 screenpos2 = Camera.main.WorldToScreenPoint(path.wpoints[i+1].transform.position);
 
@@ -118,9 +137,16 @@
         float startingMeshDist = 0;
         int firstVisibleIndex = 0;
         List<ArcLengthWaypoint> visiblePointsCalculated = new List<ArcLengthWaypoint>();
-        // The loop stops one short of the end because the next point is read inside it.
+        // The loop stops one short of the end because the next point is read inside it. Without
+        // culling the last point is appended after the loop instead.
         for (int i = 0; i < visibleReparametrizedWaypoints.Count - 1; i++)
         {
+            if (!cull)
+            {
+                visiblePointsCalculated.Add(visibleReparametrizedWaypoints[i]);
+                continue;
+            }
+
             Vector3 screenpos = Camera.main.WorldToScreenPoint(visibleReparametrizedWaypoints[i].position);
 
             if (screenpos.x < 0)
@@ -162,7 +188,15 @@
             }
         }
 
-        Camera.main.fieldOfView = originalFov;
+        if (cull)
+        {
+            Camera.main.fieldOfView = originalFov;
+        }
+        else if (visibleReparametrizedWaypoints.Count > 0)
+        {
+            // Nothing is read past the end without culling, so the final point closes the strip.
+            visiblePointsCalculated.Add(visibleReparametrizedWaypoints[visibleReparametrizedWaypoints.Count - 1]);
+        }
 
         // COMPUTE MESH
 
